In the batch boleto confirmation form, the barcode and the digitable line can end up describing different boletos. Pressing Enter on a barcode that was already read wipes the bank, dates and value and does not bring them back. A barcode that cannot be converted leaves the previous line in place. Atualizar then accepts any two non-empty codes, so one boleto's barcode can be saved with another's line, due date and amount. Re-reading the same barcode should leave the form alone, a failed reading should leave no old line, and Atualizar should refuse a mismatched pair with a clear message and mark the row invalid.

The form has two entries for the same information, the barcode and the digitable line, and the bank, dates and value are all derived from them. When Enter is pressed in the barcode field, the handler hands the text to the parser, blanks the derived fields, generates the line and writes it into linhaDigitavalEdit. It does not refill anything itself. The refilling is left to the line editor's EditValueChanging handler, which reparses the new text and starts over from there.

That dependency is the cause of the first problem. The editor raises EditValueChanging only when the assigned value differs from the one it holds. If the generated line is the same text that is already there, nothing is raised, and the fields that were just blanked stay blank. Take a barcode A whose line is in the form with its bank, a due date of 10/05 and a value of 150,00. A second Enter sets the bank to an empty string and both dates and the value to null, then assigns line A over line A. The form now shows two codes and none of the data they carry.

The second problem is in the same handler. The old line is never cleared, only the fields around it. If GeraLinhaDigitavel throws, the catch shows the message, and linhaDigitavalEdit still holds the line of the earlier boleto beside the barcode that failed. The shared parser has by then been given the failed barcode, so the three no longer agree.

The third is in CmdAtualizar_Click, which only asks that both editors be non-empty. If line A is in the form and the user types barcode B without pressing Enter, both checks pass and PreencherPropriedades copies the form as it stands. Barcode B goes to the boleto with line A, and with a due date and amount taken from A. For a payment form that is the worst of the three, because the row may well come out looking ready. BoletoSemValor has a related weakness: it reads the shared parser, which answers for whatever was parsed last and not for the line being saved.

The rule I want is that a valid line decides which barcode belongs to it. The parser already gives both: after LinhaDigitavel is assigned, CodigoDeBarras is the code that line encodes. So I parse the line in the form with a separate LinhaDigitavelDoBoleto and compare its barcode with the one in the editor. Using a separate instance means that merely asking the question does not change what the entry handlers later read from the shared one. Both sides of the comparison lose spaces and symbols first, and the line handler uses the same normalisation, so a formatted code and a plain one count as equal.

On Enter, if the line in the form is valid and already belongs to the typed barcode, the handler returns before touching anything. In the example above, the second Enter leaves 10/05 and 150,00 where they are. I considered always clearing the line and letting the refill run, which would be shorter, but it would throw away an amount typed by hand for a boleto whose code carries none, or a payment date the user has adjusted. A repeated reading brings no new information, so it should not cost the user anything.

For any other barcode I set linhaDigitavalEdit to null along with the derived fields, and only then give the barcode to the parser and generate the line. The null assignment is harmless, since the EditValueChanging handler returns at once on a null new value. It also guarantees that the generated line is a real change, so the EditValueChanging handler runs even if the editor held identical text that was not a valid line. If generation throws, the line stays empty, and the existing non-empty check makes Atualizar refuse the form.

In CmdAtualizar_Click the mismatch is refused before PreencherPropriedades, so barcode B with line A no longer reaches the boleto. I throw, as the neighbouring check does, so the existing catch marks the row invalid, logs the text and shows it. I prefer that to silently reading barcode B and going on, because the user would be confirming an amount and a date they never saw. The comparison applies only to a valid line; an invalid one goes on to the validations that handle it today. BoletoSemValor then comes from the same freshly parsed line.

The constructor keeps its parameters, so the batch payment form that resolves ConfirmaBoletoEmLoteForm is unaffected. One thing still has to be checked: boletos that arrive with both codes stored should carry a matching pair. They probably do, but a row that does not would now be refused until its barcode is read again.

A test should pin down a second Enter on the same barcode keeping bank, dates and a hand-typed value; a different barcode replacing them all; a failing barcode leaving the line empty; and Atualizar with barcode B over line A leaving the boleto's codes unchanged, BoletoEhValido false and the new message in LogValidacao. A matching pair written with and without spaces should pass the comparison both ways.

@@ -2,8 +2,9 @@
  * Lets the user confirm a batch of forecast boletos one at a time: the selected boleto's barcode
  * or digitable line is typed in, parsed, and used to fill the bank, due date, payment date and
  * value. The grid lists the batch and starts focused on the first boleto. Barcode entry,
- * digitable-line entry and the Atualizar button all share one LinhaDigitavelDoBoleto parser, so
- * the last text parsed decides what the update step sees. Atualizar copies the form into the
+ * whether scanned or typed, and digitable-line entry share one LinhaDigitavelDoBoleto parser.
+ * Atualizar parses the line in the form on its own and refuses a barcode that does not belong to
+ * that line. It copies the form into the
  * selected boleto and its MeioDePagamentoBoleto, runs the payment-service and meio validations,
  * and writes BoletoEhValido and LogValidacao back for the grid. Errors never leave a handler; they
  * become a row log or an error message.
@@ -64,9 +65,9 @@
         private IFormulario<Boleto> _formularioControle;
         private readonly Parametro _parametro;
         /// <summary>
-        /// Parser shared by the barcode, digitable-line and update handlers; each assignment of
-        /// LinhaDigitavel or CodigoDeBarras replaces what the others read through BoletoTemValor,
-        /// LinhaEhValida and the like.
+        /// Parser shared by the barcode and digitable-line handlers; each assignment of
+        /// LinhaDigitavel or CodigoDeBarras replaces what the other reads through BoletoTemValor,
+        /// LinhaEhValida and the like. The update handler uses LerLinhaDoFormulario instead.
         /// </summary>
         private LinhaDigitavelDoBoleto _linhaDigitavelDoBoleto = new LinhaDigitavelDoBoleto();
         /// <summary>
@@ -237,6 +238,13 @@
                 if(string.IsNullOrEmpty(codigoDeBarrasEdit.EditValue?.ToString()) ||
                    string.IsNullOrEmpty(linhaDigitavalEdit.EditValue?.ToString())
                   ) throw new Exception("Código de Barras Inválido!");
+
+                // A barcode typed without Enter may sit beside the line, dates and value of another
+                // boleto; it is refused before anything is copied.
+                var linhaDoFormulario = LerLinhaDoFormulario();
+                if (linhaDoFormulario.LinhaEhValida &&
+                    !CodigoDeBarrasEhDaLinha(codigoDeBarrasEdit.EditValue, linhaDoFormulario)
+                   ) throw new Exception("Código de Barras não corresponde à Linha Digitável!");
                 
                 
                 _formularioControle.PreencherPropriedades(_boletoSelecionado);
@@ -265,9 +273,9 @@
                 meioDePagamentoBoleto.TipoDoBoleto = _boletoSelecionado.TipoBoleto.To<int>();
                 meioDePagamentoBoleto.Observacao = _boletoSelecionado.Observacao;
                 meioDePagamentoBoleto.TipoDePagamento = _boletoSelecionado.TipoMeioPagamentoEnum;
-                // Reads the shared parser, so this reflects the last barcode or line parsed, not
-                // necessarily this boleto's stored code.
-                meioDePagamentoBoleto.BoletoSemValor = !_linhaDigitavelDoBoleto.BoletoTemValor;
+                // Reads the line parsed from the form above, not the shared parser, which may hold
+                // a barcode that failed to convert.
+                meioDePagamentoBoleto.BoletoSemValor = !linhaDoFormulario.BoletoTemValor;
                 meioDePagamentoBoleto.TotalDoPagamento = _boletoSelecionado.BoeSum;
                 meioDePagamentoBoleto.BeneficiarioDePagamento = _boletoSelecionado.BeneficiarioDePagamento;
                 meioDePagamentoBoleto.PermitirPagaBoletoMultaJuros = _boletoSelecionado.PermitirPagaBoletoMultaJuros;
@@ -414,8 +422,38 @@
         }
 
         /// <summary>
-        /// On Enter, turns a scanned or typed barcode into its digitable line. Fields derived from
-        /// the old code are cleared first so stale bank, dates or value are not left behind.
+        /// Text of a barcode or digitable line without spaces and symbols; empty when there is
+        /// none.
+        /// </summary>
+        private static string NormalizarCodigo(object codigo)
+        {
+            return codigo?.ToString().Trim().RemovaEspacos().RemovaSimbolos() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Parses the line now in the form with its own parser, leaving the shared one as it is.
+        /// </summary>
+        private LinhaDigitavelDoBoleto LerLinhaDoFormulario()
+        {
+            return new LinhaDigitavelDoBoleto
+            {
+                LinhaDigitavel = NormalizarCodigo(linhaDigitavalEdit.EditValue)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the barcode is the one encoded by the line; meaningful only for a valid
+        /// line.
+        /// </summary>
+        private static bool CodigoDeBarrasEhDaLinha(object codigoDeBarras, LinhaDigitavelDoBoleto linha)
+        {
+            return NormalizarCodigo(codigoDeBarras) == NormalizarCodigo(linha.CodigoDeBarras);
+        }
+
+        /// <summary>
+        /// On Enter, turns a scanned or typed barcode into its digitable line. A barcode that
+        /// already belongs to the line in the form changes nothing; for any other, the old line and
+        /// the fields derived from it are cleared first so nothing stale is left behind.
         /// </summary>
         private void CodigoDeBarrasEdit_KeyDown(object sender, KeyEventArgs e)
         {
@@ -426,7 +464,9 @@
                 // instead of leaving the handler.
                 var codigoBarras = ((EditText) sender).EditValue.ToString();
                 if (string.IsNullOrEmpty(codigoBarras)) return;
-                _linhaDigitavelDoBoleto.CodigoDeBarras = codigoBarras;
+                // Reading the same barcode again keeps the fields, including any typed by hand.
+                var linhaAtual = LerLinhaDoFormulario();
+                if (linhaAtual.LinhaEhValida && CodigoDeBarrasEhDaLinha(codigoBarras, linhaAtual)) return;
                 boletoBancarioOption.Checked = false;
                 boletoConcessionariaOption.Checked = false;
                 bancosCombo.EditValue = string.Empty;
@@ -434,6 +474,10 @@
                 vencimentoEdit.EditValue = null;
                 dataDoPagamentoEdit.EditValue = null;
                 valorDoBoletoEdit.EditValue = null;
+                // Without the old line, a barcode that fails below cannot be saved with it, and the
+                // generated line always counts as a change and refills the fields.
+                linhaDigitavalEdit.EditValue = null;
+                _linhaDigitavelDoBoleto.CodigoDeBarras = codigoBarras;
                 _linhaDigitavelDoBoleto.GeraLinhaDigitavel();
                 // The generated line is written into the line editor so both fields show the same
                 // boleto.
@@ -481,9 +525,10 @@
         {
             try
             {
-                // A null new value leaves the current fields untouched.
+                // A null new value leaves the current fields untouched; CodigoDeBarrasEdit_KeyDown
+                // relies on this when it clears the old line.
                 if (e.NewValue == null) return;
-                _linhaDigitavelDoBoleto.LinhaDigitavel = e.NewValue.ToString().Trim().RemovaEspacos().RemovaSimbolos();
+                _linhaDigitavelDoBoleto.LinhaDigitavel = NormalizarCodigo(e.NewValue);
                 boletoBancarioOption.Checked = false;
                 boletoConcessionariaOption.Checked = false;
                 codigoDeBarrasEdit.EditValue = string.Empty;
